When a scan or prediction setup misbehaves, there is no quick way to see what was sent to the driver. Writing any of the four parameter structs to a log or trace gives only the type name, with no angles, directions, distances or timeout. Turning one into text should give a single line that names the struct and every field with its value, the same on every machine's regional settings. For stop-and-go scans, a quality value that is not a defined member must stand out, since an unset one is sent as 0. What goes to the server must not change.

The four structs, IMPredicData, IMSetupScanPoint, IMScanContinuousParam and IMScanStopAndGoParam, are plain bags of public fields. None of them says anything about how it turns into text, so each one falls back on what the runtime does for any value type, which is to print the full type name. For a record whose only purpose is to carry numbers to a driver, that is the least useful text possible in a log.

The cost shows up when a scan covers the wrong area or never starts. The caller fills in start and stop angles, a step and perhaps a timeout, and the first question is always which numbers actually crossed the boundary. Today answering it means writing a format string by hand at each place that logs one of these structs, and every such string can forget a field or swap a pair. The knowledge of which fields exist sits here, so the description belongs here as well.

Take an IMPredicData with HAngleStart 100, VAngleStart 200, HAngleStop 50, VAngleStop 400 and Dist 1500. Its ToString gives CalveVio.IMPredicData at present. With an override it gives "IMPredicData: HAngleStart=100, VAngleStart=200, HAngleStop=50, VAngleStop=400, Dist=1500". A reader sees at once that the horizontal stop lies below its start, which may or may not be intended, but is at least no longer hidden.

I do not want the text to judge that case. The declarations give no unit and no rule for wrapping round, so a stop below a start could be a perfectly good range. The override reports the raw integers and leaves the conclusion to whoever reads the log. The same goes for the direction bytes: they print as numbers, because no names for the directions are declared beside them, and inventing a meaning such as clockwise would be a guess.

Quality in IMScanStopAndGoParam is different, because the comment on the field already states the trap. A newly constructed struct holds 0 there, the members run from 1 to 3, and 0 is sent unless the field is set. That is a definite condition, not a matter of opinion, so the text can point it out. I check the value with Enum.IsDefined and print the member name when there is one, and the number followed by "(undefined)" when there is not.

For a stop-and-go struct that is only default-constructed, the present result is CalveVio.IMScanStopAndGoParam, which says nothing about the missing quality. The new line ends in "Timeout=0, Quality=0 (undefined)". With Quality set to IMScanStandard, the ending becomes "Quality=IMScanStandard" and no marker appears. A value such as 7, reached through a cast, gives "7 (undefined)". In all of these cases the struct itself is left exactly as the caller filled it; the marker is only text and blocks nothing.

I consider throwing or substituting a default for an undefined quality and reject both. Either would change what callers can send, and the server may well have its own handling of 0. An attribute that shapes only the debugger's view is another option, but it does nothing for a log file, whereas debuggers commonly show the ToString result of a C# value anyway. One override therefore serves both uses.

Another route is a shared helper that walks the fields by reflection. It would save some repetition and pick up new fields by itself, but it would bring a new type into a set of interop declarations and would still need a special case for Quality. Four explicit format calls are longer, yet each can be compared with the fields directly above it. The price is that a field added later must also be added to the text, and I say so in the comment on the first override.

Layout is the point that matters most in this kind of code. A sequential struct's native form comes from its instance fields, and I add only a method to each: no field, no property with a backing store, no reordering. Overriding a virtual method does not alter the size or the offsets of a struct. The interface and its dispatch numbers are not involved at all, so FITrackerDrvClass, which implements IFITrackerDrv, has nothing new to satisfy.

The text is formatted with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. For integers the regional influence is small, but the negative sign does come from the culture, and logs gathered from different machines should compare and search alike. The number printed for an undefined quality goes through the same culture for the same reason.

One observable change remains: anyone who calls ToString on one of these structs, or concatenates it into a message, gets the field list where the type name came before. I think it unlikely that code depends on the old text, though a search for such a use is still worth making. I keep the short struct name at the front of the line so that a log search for it still succeeds. The header comment also needs correcting, because it claims that nothing here runs logic; it should now name the struct text as the one exception and state that it never crosses the boundary.

A test should pin down the exact line for each struct with a different value in every field, since that is what catches a swapped pair of arguments. It should include a negative angle under a culture with an unusual negative sign, a direction byte of 255, and the quality cases 0, 2 and 7. It is also worth asserting Marshal.SizeOf for all four structs, at 20, 12, 24 and 32 bytes, so that a later addition made for the sake of diagnostics cannot quietly change the record that the driver receives.

@@ -2,7 +2,8 @@
  * Declares the managed shapes for COM interop with a driver object: structs whose fields are
  * copied to native memory in declaration order, one COM interface whose methods are reached
  * through vtable slots or IDispatch DispIds, and integer enums whose numbers cross the boundary
- * unchanged. Nothing here holds state or runs logic; a caller obtains the COM object as
+ * unchanged. Nothing here holds state, and the only logic is the ToString text of the structs,
+ * which is for logs and never crosses the boundary; a caller obtains the COM object as
  * IFITrackerDrv and the server does the work. Both sides agree only on numbers, offsets and member
  * order, so renumbering, reordering or resizing anything here is not caught by the compiler and
  * breaks calls at run time.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     
@@ -37,6 +39,23 @@
         public int VAngleStop;
         
         public int Dist;
+
+        /// <summary>
+        /// One line for logs with every field in declaration order, formatted the same under any
+        /// regional setting. A field added to the struct must be added here too. The method takes
+        /// no space in the native record.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IMPredicData: HAngleStart={0}, VAngleStart={1}, HAngleStop={2}, VAngleStop={3}, Dist={4}",
+                HAngleStart,
+                VAngleStart,
+                HAngleStop,
+                VAngleStop,
+                Dist);
+        }
     }
     
     /// <summary>
@@ -53,6 +72,19 @@
         public int VTargetAngle;
         
         public int PredictDistance;
+
+        /// <summary>
+        /// One line for logs with the three raw field values.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IMSetupScanPoint: HTargetAngle={0}, VTargetAngle={1}, PredictDistance={2}",
+                HTargetAngle,
+                VTargetAngle,
+                PredictDistance);
+        }
     }
     
     /// <summary>
@@ -84,6 +116,23 @@
         /// One increment serves both axes; the struct has no separate horizontal and vertical step.
         /// </summary>
         public int AngleInc;
+
+        /// <summary>
+        /// One line for logs with every field; the direction bytes are printed as plain numbers.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IMScanContinuousParam: HADirection={0}, VADirection={1}, HAngleStart={2}, VAngleStart={3}, HAngleStop={4}, VAngleStop={5}, AngleInc={6}",
+                HADirection,
+                VADirection,
+                HAngleStart,
+                VAngleStart,
+                HAngleStop,
+                VAngleStop,
+                AngleInc);
+        }
     }
     
     /// <summary>
@@ -116,6 +165,30 @@
         /// value, because the members run from 1 to 3, so 0 is sent unless Quality is set.
         /// </summary>
         public IMScanStopAndGoParamQuality Quality;
+
+        /// <summary>
+        /// One line for logs with every field. A Quality that is no defined member, such as the 0 of
+        /// an unset field, is printed as its number and marked; the value itself is not changed.
+        /// </summary>
+        public override string ToString()
+        {
+            string qualityText = Enum.IsDefined(typeof(IMScanStopAndGoParamQuality), Quality)
+                ? Quality.ToString()
+                : ((int)Quality).ToString(CultureInfo.InvariantCulture) + " (undefined)";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IMScanStopAndGoParam: HADirection={0}, VADirection={1}, HAngleStart={2}, VAngleStart={3}, HAngleStop={4}, VAngleStop={5}, AngleInc={6}, Timeout={7}, Quality={8}",
+                HADirection,
+                VADirection,
+                HAngleStart,
+                VAngleStart,
+                HAngleStop,
+                VAngleStop,
+                AngleInc,
+                Timeout,
+                qualityText);
+        }
     }
 
     /// <summary>
